Loading queues with their items scales badly. Every loaded item is compared against the queue list one queue at a time, so the work grows with queues times items. The items query also runs when no queues were loaded at all. Matching should stay fast as the tables grow, and results must not change.

`GetAllQueues` first maps every row of `ResultsTable` into a `Queue`. It then loads the queue items in one query through `QueueItemsAdapter` on the same connection, and attaches them to their queues. The attaching is a nested loop: for each `QueueItem` it walks `queues` from the start until `queue.Id==qie.QueueId`, then breaks. Each lookup is a linear scan, so the total cost grows with queues times items. An item whose queue was not loaded costs a full scan before it is dropped. The "activeOrPending == false" listing can return a long history of queues, and the items query is not filtered, so both counts can be large at once. A further waste: when the adapter loaded no queues (for example, an unknown `queueId`), the method still runs the items query and then matches nothing.

I want to index the loaded queues once in a `Dictionary<long,Queue>` keyed by `Id`, and then resolve each item with `TryGetValue`. That makes the matching linear in queues plus items. I prefer this to sorting both lists and merging, or to grouping the items first. The dictionary keeps the outer loop in item order, so each queue's `Items` list is filled in exactly the order the items arrive, as today. The `queues` list and its order stay untouched. Before building the index, an empty `queues` returns straight away. This skips the items query entirely, and the caller gets the same empty list it gets now.

Behaviour has to match the old scan in the odd cases. `Id` is probably the primary key, but if two rows ever shared an `Id`, the old loop attached the item to the first one in list order. So the index only adds a key the first time it is seen, instead of overwriting. A queue with no items still keeps `Items` as null, because the list is only created on the first match. An item whose `QueueId` matches no loaded queue is still dropped, since `TryGetValue` just fails. `qie.QueueId` is compared with a `long` today, so it is probably a `long` as well; that still has to be checked for the lookup to compile as written. The comments about reusing the connection and about null `Items` stay true.

For example, with queues 3 and 7 loaded and items for queues 7, 7 and 9, both the old and the new code give queue 7 two items, leave queue 3 with null `Items`, and drop the item for 9. With 2,000 queues and 50,000 items, the old code can make up to 100,000,000 comparisons; the new code makes 2,000 inserts and 50,000 lookups. A test should pin down item order within a queue, null `Items` for an empty queue, dropped orphans, and that an adapter built for a missing `queueId` returns an empty list.

@@ -23,6 +23,12 @@
 public List<Queue>GetAllQueues(){var queues=new List<Queue>();
 // A NULL LastStatusDate is replaced with the current time at read, so it is never null in memory.
 foreach(DataRow queueRow in ResultsTable.Select()){queues.Add(new Queue {Id=(long)queueRow["Id"],ScheduledDate=(DateTime)queueRow["ScheduledDate"],QueueType=(QueueType)(int)(long)queueRow["QueueType"],Status=(Status)(int)(long)queueRow["Status"],QueueId=(string)queueRow["QueueId"],LastStatusDate=queueRow["LastStatusDate"]!=DBNull.Value?(DateTime)queueRow["LastStatusDate"]:DateTime.Now,Errors=queueRow["Errors"]!=DBNull.Value?(string)queueRow["Errors"]:string.Empty,MetaData=new MetaData(queueRow["MetaData"]!=DBNull.Value?(string)queueRow["MetaData"]:string.Empty),});}
+// Nothing to attach items to, so the items are not loaded at all.
+if(queues.Count==0){return queues;}
+// Index the queues by Id so each item is matched with one lookup instead of a scan of every queue.
+// Only the first queue with a given Id is indexed, as the scan used to stop at the first match.
+var queuesById=new Dictionary<long,Queue>(queues.Count);
+foreach(Queue queue in queues){if(!queuesById.ContainsKey(queue.Id)){queuesById.Add(queue.Id,queue);}}
 // Now with the queue items
 List<QueueItem> qies;
 // Reuses this adapter's Connection. All items are loaded in one query and matched here instead of
@@ -34,9 +40,8 @@
 // loaded queue is dropped.
 if(qies!=null&&qies.Count>0){
 foreach(QueueItem qie in qies){
-foreach(Queue queue in queues){
 // Find the queue for this item
-if(queue.Id==qie.QueueId){// Add this item
-if(queue.Items==null){queue.Items=new List<QueueItem>();}queue.Items.Add(qie);break;}}}}return queues;}
+Queue queue;if(queuesById.TryGetValue(qie.QueueId,out queue)){// Add this item
+if(queue.Items==null){queue.Items=new List<QueueItem>();}queue.Items.Add(qie);}}}return queues;}
 #endregion
 }}
